The parameters dialog can ask twice about the same unsaved edits. If the save question is open after a selection change, or while the dialog is closing, and a device change is waiting, the one-second refresh raises the same question on top of the first. Whoever answers No on top and Yes underneath loses the edits, because that Yes no longer reaches the editor holding them. The question should appear once, and Yes must save the edits it was asked about. Periodic refreshing should pause while it is open, and waiting device changes must still be handled afterwards.

The dialog rebuilds its editor on several occasions, and before each rebuild it offers to save unsaved edits. That offer is a modal message box opened from PromptSaveParameterChanges. Modal here only means that the calling method waits: the box runs its own message loop on the UI thread, and a DispatcherTimer keeps ticking inside such a loop. So Timer_OnTick can run while PromptSaveParameterChanges is still waiting for an answer further down the same stack.

Nothing in the present lines accounts for that. The tick goes straight to its test of _statusUpdateCount, and if a device change is waiting it handles it, which means another rebuild and therefore another offer to save. The first question has not been answered, so the editor still reports HasChanged and a second identical box opens on top. There is a limit to the stacking: a DispatcherTimer restarts its interval only after its Tick handler returns, so a question opened by the tick itself does not breed more. The trouble is a question opened by a selection change, show-all, the features dialog returning or closing, with a tick landing on it.

The doubled box is a nuisance, but the lost data is worse. PromptSaveParameterChanges reads the _editorViewModel field both before the box opens, for the HasChanged check, and again after the box closes to run SaveCommand. Take an editor A with unsaved edits, _statusUpdateCount at 1, and a user who picks another tree item. The first box opens for A, and within about a second the tick opens the second. The user answers No on top, so the rebuild goes on and the field now holds a fresh editor B. The user then answers Yes on the box underneath, and SaveCommand runs on B, which has nothing to save. A's edits are gone although the last answer was Yes.

I want two things: the tick must stay out of the way while the question is open, and the answer must belong to the editor that was asked about. For the first I add a flag, _isSavePromptOpen, set just before the box opens and cleared in a finally block. Timer_OnTick returns at once when it is set. With the same inputs, the tick leaves the count at 1 and opens nothing; Yes on the only box saves A, and the next tick after that finds the count still at 1 and handles the change. For the second, the method takes the editor into a local and uses it for both the check and the save.

Stopping and restarting _timer around the box would also work, but it is more delicate. The question is also asked during closing, and a restart after the answer could revive a timer that disposal has already stopped. A flag has no such ordering concern. I also prefer it to moving the decrement ahead of the rebuild, because a tick with two changes waiting would still open a second box.

The whole tick pauses, not just the handling of queued changes. After a selection change the tree already points at the new item while the old editor is still on screen, so refreshing values at that moment would mix the two. The cost is that displayed values stand still until the user answers, which seems right for a question about those very values. Changes that arrive meanwhile are still counted by Device_OnParameterChanged, so none is dropped.

The finally block matters because SaveCommand probably talks to the device and may throw. Without it, one failed save would leave the flag set and silence the timer until a later save question had run to its end. The flag needs no locking, since both the prompt and the tick run on the UI thread. Several comments promise handling on every tick or on the next one, so they need to mention the pause.

A test should pin down that a tick during an open question neither asks again nor lowers the count, that the first tick after the answer handles the waiting change, and that Yes reaches the editor that had the edits. A save that throws should leave later ticks working. The static MessageBox call makes this awkward to automate, so a manual check with a device change arriving during the question is probably the practical route.

@@ -3,7 +3,8 @@
  * editor for the selected tree item. Whenever the selection changes, show-all is toggled, the
  * features dialog returns or a queued device change is handled, the editor is rebuilt after first
  * offering to save unsaved edits. A one-second DispatcherTimer refreshes the editor values for the
- * selected item and handles one queued ParameterChanged notification per tick. The last selected
+ * selected item and handles one queued ParameterChanged notification per tick, but does nothing
+ * while the question about unsaved edits is open. The last selected
  * item is kept in a static field, so a new dialog restores it. Commands copy a parameter ID in
  * several formats, or name and value lines, to the clipboard. OnDispose stops the timer and
  * detaches from the device.
@@ -54,9 +55,16 @@
 
         /// <summary>
         /// Count of device changes not yet handled. ParameterChanged increments it and each timer
-        /// tick decrements it, both through Interlocked.
+        /// tick that handles one decrements it, both through Interlocked.
         /// </summary>
         private int _statusUpdateCount;
+
+        /// <summary>
+        /// True from the moment the save question opens until its answer has been carried out. The
+        /// message box keeps the dispatcher running, so timer ticks still arrive in that time.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool _isSavePromptOpen;
 
         ICommand _copyIdToClipboardCommand;
         private Visibility _contextMenuStatusBarVisibility;
@@ -179,15 +187,29 @@
 
         /// <summary>
         /// Asks only when an editor exists and reports changes. Answering No leaves the edits
-        /// unsaved, and the caller then goes on to replace the editor or close the dialog.
+        /// unsaved, and the caller then goes on to replace the editor or close the dialog. The
+        /// timer handler is held off until the answer has been carried out.
         /// </summary>
         private void PromptSaveParameterChanges()
         {
-            if ((_editorViewModel != null) && (_editorViewModel.HasChanged))
-            {
-                if (MessageBox.Show("Do you want to save the parameter changes?", "CPA", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    _editorViewModel.SaveCommand.Execute(null);
+            // The answer applies to the editor that was asked about, even if EditorViewModel is
+            // replaced while the message box is open.
+            ParameterEditorViewModel editor = _editorViewModel;
+
+            if ((editor != null) && (editor.HasChanged))
+            {
+                _isSavePromptOpen = true;
+
+                try
+                {
+                    if (MessageBox.Show("Do you want to save the parameter changes?", "CPA", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        editor.SaveCommand.Execute(null);
+                    }
+                }
+                finally
+                {
+                    _isSavePromptOpen = false;
                 }
             }
         }
@@ -408,9 +430,17 @@
         /// Handles at most one queued device change per tick. For example, three ParameterChanged
         /// events lead to three rebuilds on three consecutive ticks. A DeviceException only skips
         /// the rest of that tick, and the timer keeps running; other exceptions are not caught.
+        /// Ticks that arrive while the save question is open do nothing, and queued changes wait.
         /// </summary>
         private void Timer_OnTick(object sender, EventArgs args)
         {
+            // Handling a change now would ask about the same edits a second time and replace the
+            // editor before the first question is answered.
+            if (_isSavePromptOpen)
+            {
+                return;
+            }
+
             try
             {
                 if (_statusUpdateCount > 0)
@@ -502,7 +532,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only counts the change. The tree and editor refresh is deferred to the next timer tick.
+        /// Only counts the change. The tree and editor refresh is deferred to a later timer tick.
         /// </summary>
         void Device_OnParameterChanged(object sender, EventArgs args)
         {
